The Portuguese label table gives spoken names to symbols at the slot matching their character code, but the set has holes. Semicolon, the comparison signs, the equals sign, at sign, backslash and underscore have no name, nor do most signs above 127, such as the degree, plus-minus, superscript and division signs. The accented letters of Portuguese and Spanish have none either. Those slots keep whatever was there before, possibly text in another language. Give each of them a Portuguese name at its own code. Existing names, digits and unaccented letters stay as they are.

The table follows a simple convention between 32 and 126: the slot number is the character code, and the slot holds a name padded with commas, such as the one for the exclamation mark at 33. The convention is sound, but the coverage is not. Around the colon at 58 and the question mark at 63 there is nothing for 59 to 62, and 64 is missing too. In the bracket group, 92 and 95 are skipped, and the comment there even says that the backslash is not written.

Above 127 the gap is wider. Only 161, 168, 172 and 191 get a name. The method then goes on to 295, which is an error message and has nothing to do with characters. So the degree sign at 176, plus-minus at 177 and the superscripts at 178 and 179 are all absent, although they are natural in a program that deals with expressions.

An unwritten slot is worse than a merely empty one. As the header comment says, a slot that the method never writes keeps whatever an earlier fill left in it. If a fill for another language has put something at 59, the Portuguese table still carries that text afterwards. If nothing has, the slot is probably null, because the table looks like a plain string array. Either way the result is not a Portuguese name.

Take the semicolon, code 59. Under the present lines AsignaInfo assigns 58 and then 63, so slot 59 holds after the call exactly what it held before it. With the new lines it holds ", ponto e vírgula ,". For plus-minus, code 177, the present lines jump from 172 to 191 and leave it alone. The new ones store ", mais ou menos ,", whatever ran earlier.

I keep to direct assignments at the character code. The obvious alternative is a lookup method that maps a character to its name, but the table already is that lookup, and a second route would leave two sources of names to keep in step. Any reader that takes the character code as the index gets the new names without changing. The main menu calls AsignaInfo with no arguments, and that call stays valid as it stands.

I also decide against placing the new names after the last used slot. The header states that 727 is the highest slot written and that LTPTR needs at least 728 entries. Every new slot lies between 59 and 252, so that requirement does not move, and a table that is long enough today is still long enough. It also means that no reader has to learn a new number.

The digits and the unaccented letters stay unnamed. Their absence looks deliberate, since the comment lists them as left untouched, and a speech synthesizer can probably pronounce them alone. Once the holes are filled they are the only codes between 32 and 126 without a name, so I reword that comment to say so. The present wording gives them only as examples among other unlisted codes.

Accented letters are a different case. What separates "ã" from "a" is the accent, and that is easily lost when a single letter is spoken. The table already names the bare marks, for example circumflex at 94 and the grave accent at 96, but no letter that carries one. I cover the fourteen letters that Portuguese and Spanish use, in both cases. For "ã", code 227, the slot goes from unwritten to ", a com til,". For "Ã", code 195, it becomes ", A maiúsculo com til,".

I say "maiúsculo" in the capital forms because the two strings would otherwise differ only in the case of one letter, which cannot be heard. In this range each lowercase code is 32 above its capital, which gives an easy check on the numbers: 195 and 227, 199 and 231, 209 and 241. The multiplication sign at 215 and the division sign at 247 sit among the letters and keep to code order there.

A few codes need a decision. 160 is a no-break space and 173 a soft hyphen; neither is a visible sign with a useful name, so both stay unwritten. 180 is the spacing acute accent, and I give it the same text as slot 134, ", Agudo,". Slot 134 belongs to the small run of key names whose numbers are not character codes, so both slots are needed. I leave 130 to 134 alone.

For the wording I stay within the habits of the neighbouring lines: a comma on each side, so that the name is set off by a pause, and short Portuguese phrases. The section sign and the pilcrow are easily confused in Portuguese, so 167 becomes "Parágrafo" and 182 "Marca de parágrafo". The angular quotes use "Abre" and "Fecha", as the question marks at 63 and 191 already do. Superscripts two and three read as "ao quadrado" and "ao cubo", which is how they are said after a base.

Three comments have to follow the code. The one over the bracket group says that 92 is not written, which becomes false. The one over 161 lists four codes as if they were the whole set above 127, so it has to describe the fuller range. The header gains a short statement of the character-code rule and its exception for the key names, because the rule now covers enough slots to deserve a place in the overview.

The one real risk lies with readers elsewhere. Code that treats a null slot as a signal to speak the raw character will now speak the name instead, which is the intended effect. If some other part of the program uses a number between 162 and 252 for a different purpose, however, its text would be replaced. That is probably not the case, given how the table is laid out, but it still has to be checked by looking at how LTPTR is indexed. The other language tables probably deserve a look for the same holes.

A test can fill LTPTR with a marker string, run AsignaInfo with the forms set up, and check that each newly covered slot holds its exact Portuguese name. It should also pin what must not change: 33 still holds ", Fatorial,", 63 and 191 keep their question mark texts, 134 keeps ", Agudo,", and 295 keeps its error message. The marker must survive at 48, 65, 97, 160 and 173. Indexing the expectations by character literal rather than by number would catch a name placed one slot off.

@@ -8,6 +8,8 @@
  * so the final table depends on what ran before. The highest slot written is 727, so LTPTR needs
  * at least 728 entries; with fewer, an assignment throws IndexOutOfRangeException partway through
  * and leaves the earlier slots already changed.
+ * Between 32 and 255 a written slot holds the spoken name of the character with that code, except
+ * for 130 to 134, which name keys. Digits and unaccented letters get no name there.
  */
 namespace SYNENEX.Validaciones
 {
@@ -61,8 +63,8 @@
                 Idioma.IdiomaLetreros.LTPTR[19] = "";
                 // From here up to 126 the slot number equals the character code of the symbol
                 // whose name it stores: 32 is the space, 40 is '(' stored as 'abre parênteses',
-                // 126 is '~' stored as 'til'. Codes in that range that are not listed, such as the
-                // digits 48–57 and the letters 65–90 and 97–122, are left untouched.
+                // 126 is '~' stored as 'til'. The digits 48–57 and the letters 65–90 and 97–122 are
+                // the only codes in that range left untouched.
                 Idioma.IdiomaLetreros.LTPTR[32] = ", Espaço,";
                 Idioma.IdiomaLetreros.LTPTR[33] = ", Fatorial,";
                 Idioma.IdiomaLetreros.LTPTR[34] = ", Aspas duplas,";
@@ -86,14 +88,24 @@
 
                 // Slot 58 is ':', again matching its character code.
                 Idioma.IdiomaLetreros.LTPTR[58] = ", dois pontos, ";
+                // 59 to 62 are ';', '<', '=' and '>' in order.
+                Idioma.IdiomaLetreros.LTPTR[59] = ", ponto e vírgula ,";
+                Idioma.IdiomaLetreros.LTPTR[60] = ", menor que ,";
+                Idioma.IdiomaLetreros.LTPTR[61] = ", igual a ,";
+                Idioma.IdiomaLetreros.LTPTR[62] = ", maior que ,";
                 // Slot 63 is the closing '?'; the opening '¿' sits at 191 further down, also at
                 // its own character code.
                 Idioma.IdiomaLetreros.LTPTR[63] = ", Fecha ponto de interrogação,";
-
-                // 91 and 93 are '[' and ']'; 92, the backslash, is not written here.
+                // Slot 64 is '@'.
+                Idioma.IdiomaLetreros.LTPTR[64] = ", arroba ,";
+
+                // 91 and 93 are '[' and ']', with the backslash between them at 92; 94 to 96 are
+                // '^', '_' and '`'.
                 Idioma.IdiomaLetreros.LTPTR[91] = ", abre colchetes ,";
+                Idioma.IdiomaLetreros.LTPTR[92] = ", barra invertida ,";
                 Idioma.IdiomaLetreros.LTPTR[93] = ", fecha colchetes ,";
                 Idioma.IdiomaLetreros.LTPTR[94] = ", circunflexo ,";
+                Idioma.IdiomaLetreros.LTPTR[95] = ", sublinhado ,";
                 Idioma.IdiomaLetreros.LTPTR[96] = ", Crase ,";
                 // 123 to 126 are '{', '|', '}' and '~' in order.
                 Idioma.IdiomaLetreros.LTPTR[123] = ", abre chaves ,";
@@ -109,13 +121,81 @@
                 Idioma.IdiomaLetreros.LTPTR[132] = ", abaixo ,";
                 Idioma.IdiomaLetreros.LTPTR[133] = ", Suprimir,";
                 Idioma.IdiomaLetreros.LTPTR[134] = ", Agudo,";
-                // 161, 168, 172 and 191 resume the character-code pattern above 127: U+00A1 '¡',
-                // U+00A8 '¨', U+00AC '¬' and U+00BF '¿'.
+                // 161 to 191 resume the character-code pattern above 127, from U+00A1 '¡' to
+                // U+00BF '¿'. The no-break space at 160 and the soft hyphen at 173 are not written,
+                // as neither is a visible sign.
                 Idioma.IdiomaLetreros.LTPTR[161] = ", Abre Ponto de exclamação,";
+                // 162 to 167 are '¢', '£', '¤', '¥', '¦' and '§'.
+                Idioma.IdiomaLetreros.LTPTR[162] = ", Centavo,";
+                Idioma.IdiomaLetreros.LTPTR[163] = ", Libra,";
+                Idioma.IdiomaLetreros.LTPTR[164] = ", Símbolo de moeda,";
+                Idioma.IdiomaLetreros.LTPTR[165] = ", Iene,";
+                Idioma.IdiomaLetreros.LTPTR[166] = ", Barra vertical partida,";
+                Idioma.IdiomaLetreros.LTPTR[167] = ", Parágrafo,";
                 //Acento
                 Idioma.IdiomaLetreros.LTPTR[168] = ", Dieresis,";
+                // 169 to 171 are '©', 'ª' and '«'.
+                Idioma.IdiomaLetreros.LTPTR[169] = ", Direitos autorais,";
+                Idioma.IdiomaLetreros.LTPTR[170] = ", Ordinal feminino,";
+                Idioma.IdiomaLetreros.LTPTR[171] = ", Abre aspas angulares,";
                 Idioma.IdiomaLetreros.LTPTR[172] = ", Negação,";
+                // 174 to 179 are '®', '¯', '°', '±', '²' and '³'.
+                Idioma.IdiomaLetreros.LTPTR[174] = ", Marca registrada,";
+                Idioma.IdiomaLetreros.LTPTR[175] = ", Mácron,";
+                Idioma.IdiomaLetreros.LTPTR[176] = ", graus ,";
+                Idioma.IdiomaLetreros.LTPTR[177] = ", mais ou menos ,";
+                Idioma.IdiomaLetreros.LTPTR[178] = ", ao quadrado ,";
+                Idioma.IdiomaLetreros.LTPTR[179] = ", ao cubo ,";
+                // 180 is the character '´'; 134 holds the same text for the key.
+                Idioma.IdiomaLetreros.LTPTR[180] = ", Agudo,";
+                // 181 to 187 are 'µ', '¶', '·', '¸', '¹', 'º' and '»'.
+                Idioma.IdiomaLetreros.LTPTR[181] = ", Micro,";
+                Idioma.IdiomaLetreros.LTPTR[182] = ", Marca de parágrafo,";
+                Idioma.IdiomaLetreros.LTPTR[183] = ", Ponto mediano,";
+                Idioma.IdiomaLetreros.LTPTR[184] = ", Cedilha,";
+                Idioma.IdiomaLetreros.LTPTR[185] = ", Sobrescrito um,";
+                Idioma.IdiomaLetreros.LTPTR[186] = ", Ordinal masculino,";
+                Idioma.IdiomaLetreros.LTPTR[187] = ", Fecha aspas angulares,";
+                // 188 to 190 are the fractions '¼', '½' and '¾'.
+                Idioma.IdiomaLetreros.LTPTR[188] = ", um quarto ,";
+                Idioma.IdiomaLetreros.LTPTR[189] = ", um meio ,";
+                Idioma.IdiomaLetreros.LTPTR[190] = ", três quartos ,";
                 Idioma.IdiomaLetreros.LTPTR[191] = ", Abre ponto de interrogação,";
+
+                // Accented capitals used in Portuguese and Spanish. The case is part of the name,
+                // since it cannot be heard otherwise. 215 is the sign '×', not a letter.
+                Idioma.IdiomaLetreros.LTPTR[192] = ", A maiúsculo com crase,";
+                Idioma.IdiomaLetreros.LTPTR[193] = ", A maiúsculo com acento agudo,";
+                Idioma.IdiomaLetreros.LTPTR[194] = ", A maiúsculo com circunflexo,";
+                Idioma.IdiomaLetreros.LTPTR[195] = ", A maiúsculo com til,";
+                Idioma.IdiomaLetreros.LTPTR[199] = ", C maiúsculo com cedilha,";
+                Idioma.IdiomaLetreros.LTPTR[201] = ", E maiúsculo com acento agudo,";
+                Idioma.IdiomaLetreros.LTPTR[202] = ", E maiúsculo com circunflexo,";
+                Idioma.IdiomaLetreros.LTPTR[205] = ", I maiúsculo com acento agudo,";
+                Idioma.IdiomaLetreros.LTPTR[209] = ", N maiúsculo com til,";
+                Idioma.IdiomaLetreros.LTPTR[211] = ", O maiúsculo com acento agudo,";
+                Idioma.IdiomaLetreros.LTPTR[212] = ", O maiúsculo com circunflexo,";
+                Idioma.IdiomaLetreros.LTPTR[213] = ", O maiúsculo com til,";
+                Idioma.IdiomaLetreros.LTPTR[215] = ", vezes ,";
+                Idioma.IdiomaLetreros.LTPTR[218] = ", U maiúsculo com acento agudo,";
+                Idioma.IdiomaLetreros.LTPTR[220] = ", U maiúsculo com trema,";
+                // The same letters in lowercase, each 32 slots above its capital. 247 is the sign
+                // '÷', not a letter.
+                Idioma.IdiomaLetreros.LTPTR[224] = ", a com crase,";
+                Idioma.IdiomaLetreros.LTPTR[225] = ", a com acento agudo,";
+                Idioma.IdiomaLetreros.LTPTR[226] = ", a com circunflexo,";
+                Idioma.IdiomaLetreros.LTPTR[227] = ", a com til,";
+                Idioma.IdiomaLetreros.LTPTR[231] = ", c com cedilha,";
+                Idioma.IdiomaLetreros.LTPTR[233] = ", e com acento agudo,";
+                Idioma.IdiomaLetreros.LTPTR[234] = ", e com circunflexo,";
+                Idioma.IdiomaLetreros.LTPTR[237] = ", i com acento agudo,";
+                Idioma.IdiomaLetreros.LTPTR[241] = ", n com til,";
+                Idioma.IdiomaLetreros.LTPTR[243] = ", o com acento agudo,";
+                Idioma.IdiomaLetreros.LTPTR[244] = ", o com circunflexo,";
+                Idioma.IdiomaLetreros.LTPTR[245] = ", o com til,";
+                Idioma.IdiomaLetreros.LTPTR[247] = ", dividido por ,";
+                Idioma.IdiomaLetreros.LTPTR[250] = ", u com acento agudo,";
+                Idioma.IdiomaLetreros.LTPTR[252] = ", u com trema,";
                 // 295 and 296 are error messages; the range of 1 to 10 in 295 is the same as in
                 // the prompt at 674 and the ten-equation limit stated at 367.
                 Idioma.IdiomaLetreros.LTPTR[295] = "Erro, digite um número entre 1 e 10.";
